Every chunk of output refreshes the terminal view at once, so a user cannot read or select earlier text while a device keeps sending. Add a switch, off by default, that freezes the view against incoming output without losing any of it, and catches up when released.

HandleOutput appends the incoming chunk to _terminaltext and then raises a change for TerminalText every time. A bound view therefore re-reads the text for each chunk, however quickly they arrive. Nothing lets the user say "stop moving for a moment", which is awkward when an interesting line is scrolling away. What drives the view is the notification, not the append, so that is the point to control.

I add a bool property, HoldDisplay, and raise the TerminalText change after an append only when it is off. The alternative is to park held chunks in a second buffer and replay them on release, but that buffer would need its own size limit and its own handling of the clear case. Letting the text go into _terminaltext as it does today keeps one buffer and leaves the work before the append alone. The price is that TerminalText always returns the live content, so a view that re-reads it for another reason will show newer text during a hold. I accept that and say in the property's comment what is held back.

Take a buffer of "abc" with "de" and then "f" arriving. Today the view is notified twice and shows "abcde", then "abcdef". With HoldDisplay set, the buffer still becomes "abcdef" but neither chunk raises TerminalText, so the view stays on "abc". Setting it back to false raises TerminalText once and the view reads "abcdef". With the default of false, both chunks notify exactly as before.

The else branch, which clears the buffer, is deliberately left outside the hold: keeping stale text on screen after a clear would mislead. Several view models hand out the same TerminalViewModelBase.Instance, so a hold applies to all of them together, which suits a shared terminal. A test should count TerminalText notifications: none for output during a hold, one on release with the full text present, and one per chunk when the switch is never touched.

@@ -73,6 +73,26 @@
                 }
 
                 RaisePropertyChanged(() => TerminalText);
+            }
+        }
+
+        private bool _holddisplay;
+
+        /// <summary>
+        /// While set, incoming text is still buffered but does not refresh the view; releasing it
+        /// refreshes once. Clearing or replacing the buffer refreshes the view regardless.
+        /// </summary>
+        public bool HoldDisplay
+        {
+            get => _holddisplay;
+            set
+            {
+                _holddisplay = value;
+                RaisePropertyChanged(() => HoldDisplay);
+                if (!_holddisplay)
+                {
+                    RaisePropertyChanged(() => TerminalText);
+                }
             }
         }
 
@@ -138,7 +158,10 @@
                     _terminaltext.Append(output);
                 }
 
-                RaisePropertyChanged(() => TerminalText);
+                if (!_holddisplay)
+                {
+                    RaisePropertyChanged(() => TerminalText);
+                }
             }
             else
             {
